The attribute rows on the formation panel break in three ways. If a stat's current or next-level value is negative, updating the panel throws instead of drawing the row. If a stat has data but its label is not assigned, the row stays hidden but still counts in the layout, so the visible rows are pushed off centre. If the HP row starts at the origin, its starting position is captured again on every refresh, so the rows drift further down each time. The rows should show the right values and stay in the same places however often the panel is refreshed.

`updateFormationInfo` builds a `Dictionary<uint,string>` keyed by attribute type. Each value is the current and next-level number joined with a '-' character. The loop then reads each pair back with `Split('-')` and two `System.Convert.ToInt32` calls. This works only while both numbers are non-negative. The guard is `info.AddHp > 0 || nextInfo.AddHp > 0`, so one side can be negative as long as the other is positive.

Take current AddHp -5 and next 10. The stored string is "-5-10". Splitting it gives "", "5" and "10", and `Convert.ToInt32("")` throws a FormatException. The throw leaves the whole update unfinished: the attribute layout is never applied and the arrow buttons are never hidden. Current 10 and next -5 fail the same way, because "10--5" splits into "10", "" and "5". The string is only a way to carry two numbers through the dictionary, so I will store the numbers themselves. I'll use an `int[]` holding {current, next} and read `itemAttr.Value[0]` and `[1]` in the loop. Then -5 and 10 produce the label "+-5       +10". That uses the same format string as before, so the label text does not change.

I fill the pair with `System.Convert.ToInt32` on each field, which the file already calls. `AddHp`, `AddAtk` and `AddSpeed` are probably integral, and then the conversion returns the value unchanged. If any of them is a wider numeric type, it still compiles. Non-negative values give exactly the same numbers as before: 100 and 120 still show "+100       +120". `AddAtk` still goes under `Type_agi` and fills `_score_parent`.

The second fault is in how many rows the layout counts. The offset comes from `dictAttrs.Count`, which counts every stat with data. A row is only activated when both its parent and its label are assigned. The layout block only requires the three parents, so a missing `_labHp` or `_labScore` leaves that row hidden while it still counts. For example, suppose HP and speed have data but `_labHp` is null. `totalCount` is 2, so `downCount` is 16. Only the speed row is active, so it lands at start minus 16, where a lone row should sit at start minus 32.

The loop already has a `count` variable that is incremented in each branch, but it is incremented outside the label check and never used. I will move each `count ++` inside the branch that actually activates the row and lay out with `count` instead of `dictAttrs.Count`. Then the number of rows counted is the number of active rows the layout loop walks over, since all three parents are first set inactive earlier in that same update. The example above gives 1 row, `downCount` 32, and the speed row at minus 32.

The third fault is the capture test. `m_startFormationAttrPosition == Vector3.zero` is used to mean "not captured yet". If `_hp_parent` really sits at the local origin, the first update captures zero and moves the rows. The next update still sees zero, captures the HP row's moved position and shifts everything again from there. With a single HP row, each refresh takes it down another 32: first to -32, then to -64. A separate boolean set at capture time removes the ambiguity. Any prefab whose HP row is not at the origin behaves exactly as today, because it was captured once and is captured once.

I considered keeping the string and splitting on a different separator instead. That still turns numbers into text and back for no gain, and it fails on any separator that can appear in a formatted number. Another option was a three-value dictionary index or separate local variables per stat, but that would change the loop's shape more than needed. The int pair keeps the dictionary keyed as it is now, so the iteration order and the per-key branches stay as they are.

The comments have to follow the code. The comment above the dictionary describes "current-next" strings, and it will now describe numeric pairs. The layout comment names `dictAttrs.Count`, and it will now refer to the rows actually shown; the worked offsets of 32, 16 and 0, and -16 and -48 for two rows, remain true. The field comment on `m_startFormationAttrPosition` says Vector3.zero means not captured, and that is no longer so. Nothing visible to callers changes: the handlers, the properties, `updateFormationInfo` and `PlayLevelUpAni` keep their signatures. The property screen's calls setting `playerGeneral` and `formation` and then calling `updateFormationInfo` work as before.

A test should pin down four things. First, a formation with a negative current or next value draws its row without throwing and ends with both arrows hidden. Second, with one of the three labels missing, the remaining rows are offset for the number shown. Third, with `_hp_parent` at the origin, calling `updateFormationInfo` twice leaves every row at the same position as after the first call. Fourth, ordinary positive pairs still produce the same label text and the same positions as today.

@@ -34,10 +34,14 @@
 	private formation_info m_formationInfo = null;
 	private PlayerGeneral m_playerGeneral = null;
 	/// <summary>
-	/// This is captured from _hp_parent on the first layout. Vector3.zero means the position has
-	/// not been captured yet.
+	/// This is captured from _hp_parent on the first layout, before any row is moved.
 	/// </summary>
 	private Vector3 m_startFormationAttrPosition = Vector3.zero;
+	/// <summary>
+	/// Set once m_startFormationAttrPosition holds the captured position. A flag is used because a
+	/// row placed at the origin would otherwise look uncaptured and be captured again after moving.
+	/// </summary>
+	private bool m_startFormationAttrPositionCaptured = false;
 	// Use this for initialization
 	public void Awake () {
 		m_formationList = new System.Collections.Generic.List<FormationInfo>();
@@ -218,27 +222,27 @@
 			NGUITools.SetActive(_speed_parent, false);
 		}
 
-		// Builds "current-next" strings only for stats where either value is positive. For
-		// example, AddHp 100 and next 120 give "100-120". AddAtk is stored under Type_agi, so it
+		// Keeps {current, next} pairs only for stats where either value is positive. For
+		// example, AddHp 100 and next 120 give {100, 120}. The values stay numbers, so a negative
+		// value on either side reads back unchanged. AddAtk is stored under Type_agi, so it
 		// fills _score_parent.
-		Dictionary<uint,string> dictAttrs = new Dictionary<uint, string>();
+		Dictionary<uint,int[]> dictAttrs = new Dictionary<uint, int[]>();
 		if(info.AddHp > 0 || nextInfo.AddHp > 0) {
-			dictAttrs[GOBAttrType.Type_hp_max] = info.AddHp.ToString() + '-' + nextInfo.AddHp.ToString();
+			dictAttrs[GOBAttrType.Type_hp_max] = new int[]{System.Convert.ToInt32(info.AddHp), System.Convert.ToInt32(nextInfo.AddHp)};
 		}
 		if(info.AddAtk > 0 || nextInfo.AddAtk > 0) {
-			dictAttrs[GOBAttrType.Type_agi] = info.AddAtk.ToString() + '-' + nextInfo.AddAtk.ToString();
+			dictAttrs[GOBAttrType.Type_agi] = new int[]{System.Convert.ToInt32(info.AddAtk), System.Convert.ToInt32(nextInfo.AddAtk)};
 		}
 		if(info.AddSpeed > 0 || nextInfo.AddSpeed > 0) {
-			dictAttrs[GOBAttrType.Type_speed] = info.AddSpeed.ToString() + '-' + nextInfo.AddSpeed.ToString();
+			dictAttrs[GOBAttrType.Type_speed] = new int[]{System.Convert.ToInt32(info.AddSpeed), System.Convert.ToInt32(nextInfo.AddSpeed)};
 		}
 		if(null != dictAttrs) {
+			// Counts only the rows that are actually shown.
 			int count = 0;
-			foreach(KeyValuePair<uint,string> itemAttr in dictAttrs) {
+			foreach(KeyValuePair<uint,int[]> itemAttr in dictAttrs) {
 				uint key = itemAttr.Key;
-				string valStr = itemAttr.Value;
-				string[] tmpList = valStr.Split(new char[]{'-'});
-				int value = System.Convert.ToInt32(tmpList[0]);
-				int value_upgrade = System.Convert.ToInt32(tmpList[1]);
+				int value = itemAttr.Value[0];
+				int value_upgrade = itemAttr.Value[1];
 				
 				if(key == GOBAttrType.Type_hp_max) {
 					if(null != _hp_parent && null != _labHp) {
@@ -247,8 +251,8 @@
 							lab.text = string.Format("+{0:d}       +{1:d}", value, value_upgrade);
 						}
 						NGUITools.SetActive(_hp_parent, true);
+						count ++;
 					}
-					count ++;
 				} else if(key == GOBAttrType.Type_agi) {
 					if(null != _score_parent && null != _labScore) {
 						lab = (UILabel)_labScore.GetComponent("UILabel");
@@ -256,8 +260,8 @@
 							lab.text = string.Format("+{0:d}       +{1:d}", value, value_upgrade);
 						}
 						NGUITools.SetActive(_score_parent, true);
+						count ++;
 					}
-					count ++;
 				} else if(key == GOBAttrType.Type_speed) {
 					if(null != _speed_parent && null != _labSpeed) {
 						lab = (UILabel)_labSpeed.GetComponent("UILabel");
@@ -265,21 +269,24 @@
 							lab.text = string.Format("+{0:d}       +{1:d}", value, value_upgrade);
 						}
 						NGUITools.SetActive(_speed_parent, true);
+						count ++;
 					}
-					count ++;
 				}
 			}
 			if(null != _hp_parent &&
 			   null != _score_parent &&
 			   null != _speed_parent) {
-				if(m_startFormationAttrPosition == Vector3.zero) {
+				if(!m_startFormationAttrPositionCaptured) {
 					m_startFormationAttrPosition = _hp_parent.transform.localPosition;
+					m_startFormationAttrPositionCaptured = true;
 				}
-				int totalCount = dictAttrs.Count;
+				// A stat whose label is not assigned stays hidden and is not counted, so the layout
+				// matches the rows that are active.
+				int totalCount = count;
 				int dwCountIndex = 0;
 				int sep = 32;
 				int maxItemCount = 3;
-				// The layout uses dictAttrs.Count. The offset is (3 - total) * 32 / 2, which is 32
+				// The layout uses the shown rows. The offset is (3 - total) * 32 / 2, which is 32
 				// for one row, 16 for two and 0 for three. With two rows they sit at -16 and -48
 				// from the start.
 				int downCount = (maxItemCount - totalCount) * sep / 2;
